A battle menu item always puts its entries into the menu. The only condition it offers decides whether the entries can be used, so a command the owner has no business seeing yet still takes up space.

Designers should be able to keep an item's entries out of the menu, either through conditions that are separate from the use conditions, or because the use conditions aren't met. Both must be optional and off by default, so existing menus keep the same entries, and what counts as meeting the use conditions must not change.

The item has one gate today, and it concerns use only. CheckConditions returns true when useConditions is off and otherwise asks the conditions settings about the owner. AddToMenu never consults it: its whole body forwards the list, the owner, the battle menu and the item itself to the settings object. Whatever the owner's state, the settings get their chance to add entries, and nothing on the item can say that they should stay out.

For a designer that leaves two wishes unmet. One is a command that belongs to the menu only in a certain state of the owner, for instance one that shouldn't be revealed before some status is reached. The other is a command whose use conditions are already set up, where an unusable line is just clutter. The first needs conditions of its own, because being seen and being usable can depend on different things. The second needs no further conditions, only a way to say what failing the existing ones means for the menu.

So I want two independent options. useShowConditions switches on a second CombatantGeneralConditionSettings, named showConditions, and uses the same editor attributes as the existing pair, so the inspector reveals it only when it is switched on. hideNotMet sits behind useConditions, since it has no meaning without them. I could fold both wishes into a single flag that turns the present conditions into visibility conditions, but then an item could not be visible under one rule and usable under another, and that combination is the more interesting one.

The decision goes into a new method, CheckShown, which takes the owner just as CheckConditions does. It fails first if show conditions are in use and not met. After that it passes unless hideNotMet is set, in which case the answer is whatever CheckConditions gives. Going through CheckConditions rather than repeating the test on useConditions and conditions keeps one definition of the use conditions, and since that method is virtual, a subclass that overrides it gets matching hiding for free.

I don't want to put any of this into CheckConditions itself. BMItem calls it through its settings to find out whether an entry's conditions are met for the owner, so its meaning has to stay exactly what it is. If it also answered for visibility, an entry already in an open menu would change its usability because of a rule that was only about being listed. I'll say in its comment that visibility is a separate question, because the two methods will stand next to each other with the same signature.

The check belongs in this item's AddToMenu and not in the individual kinds of entries. The kinds receive the item as their parent, as the signature in GridExamineBattleMenuItem shows, so each of them could ask it, but then every kind would have to remember to. Wrapping the one forwarding call covers all kinds at once and leaves their signatures alone. When the item isn't shown, the ref list is simply not touched: no entry is added, none that came from earlier items is removed, and the reference stays the one that was passed in.

Take an item with useConditions on and an owner who fails the conditions. Today CheckConditions gives false, yet AddToMenu still calls the settings, so a list holding two entries can grow to three if the settings add one. With hideNotMet on, CheckShown gives false and the list stays at two. With hideNotMet off, CheckShown gives true and the list grows to three as it does now. If instead useShowConditions is on and its conditions fail, the result is two entries whatever hideNotMet says, and the use conditions aren't even evaluated.

The defaults carry the compatibility. Both flags start as false, so CheckShown returns true without evaluating any condition and the settings are called with the same four arguments as before. An item made in code from a settings object, as the battle and grid tests do, therefore behaves as it does now. Data saved before these fields exist probably loads with the field defaults, which is the wanted result, though that is worth confirming with an old project. One leftover case is harmless too: if hideNotMet stays on after useConditions is switched off, CheckConditions returns true and the entries are shown.

Visibility is decided when the entries are added, not continuously. If the owner's state changes while a menu is open, an entry already in the list stays until the list is built again, and until then the use conditions still apply to it as before. I also have to check how a battle menu copes when every one of its items is hidden, because an empty list becomes easier to reach; that handling probably sits with the menu and not with a single item.

Tests should pin down the combinations rather than the fields. A default item adds its entries even for an owner who fails the use conditions. With hideNotMet the same owner gets none, and an owner who meets the conditions gets them. Failing show conditions keep the entries out while CheckConditions still answers for use alone. Finally, a list that already holds entries from another item should come back unchanged when this item is hidden, which guards against the skipped call ever turning into a cleared list.

@@ -5,8 +5,8 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// An item of a battle menu: the kind of entries it adds (e.g. abilities, items, defend) and
-	/// the conditions for using them.
+	/// An item of a battle menu: the kind of entries it adds (e.g. abilities, items, defend),
+	/// the conditions for showing them in the menu and the conditions for using them.
 	/// </summary>
 	public class BattleMenuItem : BaseData
 	{
@@ -18,6 +18,15 @@
 		/// </summary>
 		public BaseBattleMenuItem settings = new DefendBattleMenuItem();
 
+		[EditorHelp("Use Show Conditions", "Show conditions the battle menu's owner must meet to have the entries in the menu.\n" +
+			"The entries aren't added to the battle menu if the conditions aren't met.", "")]
+		public bool useShowConditions = false;
+
+		[EditorHelp("Show Conditions", "The conditions the owner must meet to have the entries in the menu.", "")]
+		[EditorCondition("useShowConditions", true)]
+		[EditorEndCondition]
+		public CombatantGeneralConditionSettings showConditions = new CombatantGeneralConditionSettings();
+
 		[EditorHelp("Use Conditions", "Use conditions the battle menu's owner must meet to use the entries.", "")]
 		public bool useConditions = false;
 
@@ -25,6 +34,12 @@
 		[EditorCondition("useConditions", true)]
 		[EditorEndCondition]
 		public CombatantGeneralConditionSettings conditions = new CombatantGeneralConditionSettings();
+
+		[EditorHelp("Hide When Not Met", "The entries aren't added to the battle menu if the use conditions aren't met.\n" +
+			"If disabled, the entries are added regardless of the use conditions.", "")]
+		[EditorCondition("useConditions", true)]
+		[EditorEndCondition]
+		public bool hideNotMet = false;
 
 		[EditorHelp("Own Target Menu", "The entries use their own target menu settings.\nOnly used by items that allow an own target menu.", "")]
 		public bool ownTargetMenu = false;
@@ -64,6 +79,7 @@
 
 		/// <summary>
 		/// Checks the use conditions.
+		/// Doesn't tell if the entries are shown in the battle menu, use <see cref="CheckShown"/> for that.
 		/// </summary>
 		/// <param name="owner">The owner of the battle menu.</param>
 		/// <returns><c>true</c> if the conditions are met.</returns>
@@ -73,14 +89,35 @@
 		}
 
 		/// <summary>
-		/// Adds the entries to a battle menu list.
+		/// Checks if the entries are shown in the battle menu.
+		/// They're hidden if the show conditions aren't met, or
+		/// if the use conditions aren't met and the item hides its entries in that case.
+		/// </summary>
+		/// <param name="owner">The owner of the battle menu.</param>
+		/// <returns><c>true</c> if the entries are shown.</returns>
+		public virtual bool CheckShown(Combatant owner)
+		{
+			if(this.useShowConditions &&
+				!this.showConditions.Check(owner))
+			{
+				return false;
+			}
+			return !this.hideNotMet || this.CheckConditions(owner);
+		}
+
+		/// <summary>
+		/// Adds the entries to a battle menu list, if they're shown for the owner.
+		/// The list isn't changed if the entries are hidden.
 		/// </summary>
 		/// <param name="list">The list.</param>
 		/// <param name="owner">The owner of the battle menu.</param>
 		/// <param name="bm">The battle menu.</param>
 		public virtual void AddToMenu(ref List<BMItem> list, Combatant owner, BattleMenu bm)
 		{
-			this.settings.AddToMenu(ref list, owner, bm, this);
+			if(this.CheckShown(owner))
+			{
+				this.settings.AddToMenu(ref list, owner, bm, this);
+			}
 		}
 
 		/// <summary>
